The hero information popup shows the current attack and the turns left before the skill is ready, but both are fixed at the moment the popup is filled. If either value changes while the popup is on screen, the player keeps reading the old number and may plan a move around it. While a hero is displayed, those two lines should follow that hero's real values within a fraction of a second, shadow copies included. The name, attribute and skill name may stay as first filled, the wording must not change, and existing callers should need no changes.

Today the popup is a snapshot. SetHeroInfo reads the hero it is given, writes the labels and returns, and the hero is not kept in any field. Update runs every frame but its body is empty, so nothing in this component corrects a label afterwards. The only way to get fresh numbers is for someone to call SetHeroInfo again.

That is harmless for the name or the attribute, which describe the hero, but not for the other two values. The attack line is labelled as the current attack and comes from GetHeroATK, and the turn line is m_nSkillUseTurn minus m_nCurrentSkillTurn, which by its nature moves as turns pass. The code outside calls SetHeroInfo(hero) and plays the appear and disappear animations on MainAni, so the popup can probably stay up while the battle moves on. I should still check in play how often that happens, but the component has no defence against it.

Take a hero with a nonzero m_nSkillIndex, m_nSkillUseTurn of 5 and m_nCurrentSkillTurn of 2. SetHeroInfo writes 3 after the turn caption. If m_nCurrentSkillTurn then becomes 3, the present code goes on showing 3 until the next SetHeroInfo call. With the new code the first Update after the refresh time has passed computes 5 minus 3 and writes 2, to the main label and to its BG copy. For a hero with m_nSkillIndex of 0, both the old and the new code show text 90061 in the turn line, and the refresh simply writes the same text again.

One alternative is to have the battle code call SetHeroInfo whenever a turn passes or a buff lands. That spreads knowledge of this popup over every place that touches attack or charge, and missing one brings the stale number back. Another is to call the whole of SetHeroInfo from Update, but that repeats the skill lookup and rewrites names that have no reason to move. I prefer to have the popup remember its hero and refresh only the two values that are live.

To do that without two versions of the same formatting, the attack line and the turn line each get their own small method, used by SetHeroInfo and by Update alike. The rule that index 0 means text 90061 instead of a count moves into the turn method together with the subtraction, so the first fill and every later refresh cannot disagree. The if and else in SetHeroInfo are then left with the skill name alone, and the turn line is written once after them. Captions, separators and text IDs stay as they are.

Refreshing every frame would work, but each pass builds new strings, and a turn count does not need that rate. Comparing against remembered values would avoid the strings, yet it needs extra state for each number. A fixed interval of 0.2 seconds is simpler and still looks immediate to a reader. I measure it with Time.realtimeSinceStartup and not with deltaTime, so a slowed or paused time scale does not delay the correction. SetHeroInfo pushes the next refresh 0.2 seconds ahead, because it has just written everything itself.

The hero is stored at the very start of SetHeroInfo, so a second call for another hero switches the live values along with the name, and Update never mixes two heroes after a normal call. Before the first call the field is null and Update returns at once. The popup now holds a reference to the last hero it was given, until the next call replaces it. If the object stays active after the disappear animation, it goes on updating labels nobody sees, at five small passes a second at most, which I accept in exchange for not needing a closing call from outside.

The description at the top of the class says that SetHeroInfo only sets labels. That stops being true once the hero is remembered, so the sentence has to say so and mention Update's part.

A test should fill the popup, change m_nCurrentSkillTurn on the same hero, let more than 0.2 seconds pass and check that the turn label and its BG copy both show the new difference. The same check belongs on the attack pair. It should also cover a hero with skill index 0, a second SetHeroInfo call with a different hero, after which changes to the first one must not appear, and an Update before any hero has been set, which must leave the labels alone.

@@ -1,7 +1,8 @@
 /*
  * Fills a hero information popup from a HeroClass: name, attribute, current attack, skill name and
  * the turns left before the skill is ready. Each value is written twice, once to the main label
- * and once to its BG copy. SetHeroInfo does not show or hide the popup; it only sets labels.
+ * and once to its BG copy. SetHeroInfo does not show or hide the popup; it sets the labels and
+ * remembers the hero, so that Update can keep the attack and the turns left current.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     public UILabel Text_HeroSkillNameBG;
     public UILabel Text_HeroSkillTurnBG;
     public GameObject MainAni;
+
+    // Seconds between two refreshes of the values that can change while the popup is open.
+    const float REFRESH_INTERVAL = 0.2f;
+    HeroClass m_ShownHero = null;
+    float m_fNextRefreshTime = 0f;
     //-------------------------------------------------------------------------------------------------
     // Use this for initialization
     void Start ()
@@ -28,12 +34,45 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (m_ShownHero == null || Time.realtimeSinceStartup < m_fNextRefreshTime)
+            return;
+
+        m_fNextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+        SetHeroATK( m_ShownHero );
+        SetHeroSkillTurn( m_ShownHero );
 	
 	}
 
     //-------------------------------------------------------------------------------------------------
+    void SetHeroATK( HeroClass hero )
+    {
+        Text_HeroATK.text = CMData.instance.GetText(91012) + " : " + GameManager.instance.GetNumToString(hero.GetHeroATK());
+        Text_HeroATKBG.text = Text_HeroATK.text;
+    }
+
+    // Turns left before the skill is ready, or text 90061 for a hero without a skill.
+    void SetHeroSkillTurn( HeroClass hero )
+    {
+        string strTurn;
+        if (hero.m_nSkillIndex != 0)
+        {
+            int nTurn = hero.m_nSkillUseTurn - hero.m_nCurrentSkillTurn;
+            strTurn = nTurn.ToString();
+        }
+        else
+        {
+            strTurn = CMData.instance.GetText(90061);
+        }
+
+        Text_HeroSkillTurn.text = CMData.instance.GetText(90026) + " : " + strTurn;
+        Text_HeroSkillTurnBG.text = Text_HeroSkillTurn.text;
+    }
+
     public void SetHeroInfo( HeroClass hero )
     {
+        m_ShownHero = hero;
+        m_fNextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
         //캐릭터명
         Text_HeroName.text = CMData.instance.GetText( hero.m_nHeroNameSQ );
         Text_HeroNameBG.text = Text_HeroName.text;
@@ -45,8 +84,7 @@
         Text_HeroATTBG.text = Text_HeroATT.text;
 
         //현재공격력
-        Text_HeroATK.text = CMData.instance.GetText(91012) + " : " + GameManager.instance.GetNumToString(hero.GetHeroATK());
-        Text_HeroATKBG.text = Text_HeroATK.text;
+        SetHeroATK( hero );
 
         // A skill index of 0 means the hero has no skill, and both skill lines then show text
         // 90061 in place of a name and a count.
@@ -57,20 +95,15 @@
 
             Text_HeroSkillName.text = CMData.instance.GetText(90014) + " : " + CMData.instance.GetText(skill.m_nSkillNameSQ);
             Text_HeroSkillNameBG.text = Text_HeroSkillName.text;
-
-            //스킬 충전도
-            int nTurn = hero.m_nSkillUseTurn - hero.m_nCurrentSkillTurn;
-            Text_HeroSkillTurn.text = CMData.instance.GetText(90026) + " : " + nTurn.ToString();
-            Text_HeroSkillTurnBG.text = Text_HeroSkillTurn.text;
         }
         else
         {
             Text_HeroSkillName.text = CMData.instance.GetText(90014) + " : " + CMData.instance.GetText(90061);
             Text_HeroSkillNameBG.text = Text_HeroSkillName.text;
+        }
 
-            Text_HeroSkillTurn.text = CMData.instance.GetText(90026) + " : " + CMData.instance.GetText(90061);
-            Text_HeroSkillTurnBG.text = Text_HeroSkillTurn.text;
-        }
+        //스킬 충전도
+        SetHeroSkillTurn( hero );
          
     }
 }
